Every string the tests send is plain ASCII, and the only escaping they check is of < and >. Nothing shows that an ampersand, accented Italian letters or an empty string survive the trip through either client and the stand-in server. The empty-value form that the Xml helper supports is never used at all. Arrays and the web reference's asynchronous calls are checked only with trivial text. Both kinds of client should show that such text comes back exactly as the echo rules say, so that a wrong encoding or double escaping fails a test.

The fixture runs every operation through two clients, the WCF TitulusClient and the TitulusService web reference, against a server that echoes its parameters as XML. The Xml helper builds the expected text. Its comment says values go in unescaped, so callers must pass text that is already escaped. It also says an empty value gives the self-closing form, as in <reason />. Yet no case ever passes it an empty string. The only escaping the tests exercise is < and >: in setSearchOption, saveDocument, saveModifiedDocument, newFolder and newIndexTitle. Every other value is short ASCII such as "r1", "F1", "call back" or "duplicate".

That leaves three parts of the round trip unchecked. First, the ampersand. Element text must escape it, so the server probably writes & as &amp; just as it writes < as &lt;. Then the client undoes the envelope's own escaping, and the caller should see &amp; exactly once. If either side escaped twice or not at all, the current tests would not notice. Second, letters outside ASCII. This is an Italian document system, so values like "città", "più" or "già protocollato" are normal input. A wrong request or response encoding on either client or on the server would mangle them, and nothing here would catch it. Third, empty strings. Each client should send "" as an empty element rather than leaving the parameter out, and the server should echo it in the self-closing form that the helper already produces.

I want each of these checked where it matters, for both kinds, through the existing TestCase pairs. I prefer that to one catch-all case, because the failure then points at the operation family whose serialization broke. Arrays and the asynchronous web reference path go through different serializer code, so they get their own checks too.

In Search I exercise a query string holding both quote kinds, an apostrophe, an ampersand and accented letters. Today's query example, [/doc/@anno]=2026, comes back unchanged. The new one, [/doc/@oggetto]="l'unità & più", must come back as [/doc/@oggetto]="l'unità &amp; più". The quotes and the apostrophe stay literal, because element text needs no escaped quotes. That matches what the existing saveDocument comment already says for the quotes around x. A second setSearchOption call passes <opt nome="città">a && b</opt> with remember false. It expects &lt;opt nome="città"&gt;a &amp;&amp; b&lt;/opt&gt;, which shows that every ampersand is escaped once, not just the first.

In DocumentSaveModifyDeleteCancel I add a saveDocument call with sendEMail false, whose document attribute holds "Giunta: città & provincia". I also add two cancelDocument calls. One has the accented reason "già protocollato". The other has an empty reason and expects Xml("cancelDocument", "idIUnit", "8", "reason", ""), which the helper turns into <cancelDocument><idIUnit>8</idIUnit><reason /></cancelDocument>. This is the very example the helper's comment names, so it is the natural place to pin it. The existing comment about only < and > coming back escaped is about the first document, <doc oggetto="x"/>, and stays true of it. The new comment explains the ampersand case separately.

For arrays, uploadAttachment gets two entries: "delibera n°1 & allegati.pdf" and "<bozza>.odt". The expected list is <item>delibera n°1 &amp; allegati.pdf</item><item>&lt;bozza&gt;.odt</item>. This shows that escaping happens inside each item and not on the item markup itself. The Xml helper passes item markup through untouched, so the expected string is written out by hand.

In RightsAndPostIt a second grantRight call puts "Unità Operativa & Servizi" in officeName with sendEMail false. A second postIt call carries an apostrophe, an en dash and an accented letter. That adds one character beyond Latin-1, which catches a client that encodes the request as ISO-8859-1.

In Folders a newSubFolder call leaves both the discard and the note empty, between a filled subject and a filled year. The expected text then holds <folderChildDiscard /><folderChildNote /> in the middle of the element list. That checks that empty parameters keep their place in the wire order instead of being dropped. A client that omitted them would shift nothing visible in a single-parameter call, which is why I pick an operation with five string parameters.

The session call deserves its own case, because Client already checks init with fixed values on every test. I add InitEchoesTextOutsideAscii for both kinds. It calls init again with user "protocollo.città" and db "xdocway & archivio". Then it calls init with every text value empty and both ints 0. The expected answer for that second call has five self-closing elements followed by <titlePageSize>0</titlePageSize><indexPageSize>0</indexPageSize>. One concern is the shared WCF client: after this case its last init carries empty values. Client calls init with the usual seven values at the start of every case, though, and the echo server probably keeps no session state that later answers depend on. So the shared client is left in no worse state than today.

The asynchronous path of the web reference runs its own begin/end serialization. The existing async test only sends values like "mine" and "r". I add AsyncCallsCarryEscapedAndAccentedText, using only the async methods and events the fixture already drives: getDesktopAsync, lastTitlePageAsync and assignFolderRPAAsync. It sends "scrivania & più" and "<titolo>", and expects "scrivania &amp; più" and "&lt;titolo&gt;" in the echoes. The third call uses the folder code "è". The existing comments say an empty folder code gives false and a set one gives true, so a code made only of a non-ASCII letter should still count as set and answer True. The server's exact rule is probably a non-empty check, which this case also confirms over the wire.

That async test also gives each call a distinct string user state and records e.UserState in each handler. The last assertion then compares the whole states array against "desktop", "titles" and "folder". UserState comes from AsyncCompletedEventArgs, the base of the generated completed-event arguments. The fault test already reads it on getFolderCompletedEventArgs. This pins that three calls in flight at once are each matched to their own state, which the existing async test implies only through its comment about needing distinct states.

I avoid a few things that would make the cases depend on details I cannot rely on. Carriage returns are left out, because XML parsers normalize them and the outcome would depend on the server's newline handling. Characters outside the Basic Multilingual Plane are left out, because an XML writer is free to emit them as character references, which would change the echoed text without any client being wrong. Control characters are invalid in XML altogether. Empty arrays are also left out: whether a client sends an empty list as an empty element or omits it is a serializer choice, not something this fixture's rules say.

The Xml helper's own comment needs a small correction. It now says callers pass text escaped as &lt;, &gt; and &amp;, and that letters outside ASCII go in as they are, since the new cases rely on both. No existing assertion changes or loosens. The fault tests and the olderServer setup are untouched, and the shared helpers keep their signatures, so every current case still runs exactly as it does today.

@@ -104,8 +104,9 @@
             }
             text.Append(">");
             // Arguments come in name and value pairs, so an odd count runs past the array's end.
-            // Values go in unescaped, so callers pass text that is already escaped, or item
-            // markup.
+            // Values go in unescaped, so callers pass text that is already escaped (&lt;, &gt;
+            // and &amp;), or item markup. Letters outside ASCII need no escaping and are passed
+            // as they are.
             for (int i = 0; i < namesAndValues.Length; i += 2) {
                 // An empty value gives the self-closing form of its element, as in <reason />.
                 text.Append(namesAndValues[i + 1] == "" ? "<" + namesAndValues[i] + " />" : "<" + namesAndValues[i] + ">" + namesAndValues[i + 1] + "</" + namesAndValues[i] + ">");
@@ -132,6 +133,13 @@
             // The server writes the value as element text, which escapes it once, so <opt/> comes
             // back as &lt;opt/&gt;. The envelope's own escaping is undone by the client.
             Assert.AreEqual(Xml("setSearchOption", "xmlOption", "&lt;opt/&gt;", "remember", "true"), c.setSearchOption("<opt/>", true));
+            // An ampersand is escaped once by the server as well, while the quotes and the
+            // apostrophe in the query stay literal and the accented letters pass unchanged.
+            Assert.AreEqual(Xml("executeQuery", "query", "[/doc/@oggetto]=\"l'unità &amp; più\"", "orderby", "xml(/doc/@nrecord)", "extended", "false", "similarity", "false", "probabilistic", "false", "hierarchy", "false", "titlePageSize", "15"),
+                c.executeQuery("[/doc/@oggetto]=\"l'unità & più\"", "xml(/doc/@nrecord)", false, false, false, false, 15));
+            // Every ampersand is escaped, not only the first.
+            Assert.AreEqual(Xml("setSearchOption", "xmlOption", "&lt;opt nome=\"città\"&gt;a &amp;&amp; b&lt;/opt&gt;", "remember", "false"),
+                c.setSearchOption("<opt nome=\"città\">a && b</opt>", false));
             Assert.AreEqual(Xml("getSearchOption"), c.getSearchOption());
         }
         
@@ -185,6 +193,14 @@
             Assert.AreEqual(Xml("saveDocument", "document", "&lt;doc oggetto=\"x\"/&gt;", "sendEMail", "true"), c.saveDocument("<doc oggetto=\"x\"/>", true));
             Assert.AreEqual(Xml("saveModifiedDocument", "document", "&lt;doc/&gt;", "idIUnit", "8"), c.saveModifiedDocument("<doc/>", 8));
             Assert.AreEqual(Xml("cancelDocument", "idIUnit", "8", "reason", "duplicate"), c.cancelDocument(8, "duplicate"));
+            // Accented letters travel in both directions unescaped, and an ampersand comes back
+            // as &amp; just as < and > come back as &lt; and &gt;.
+            Assert.AreEqual(Xml("saveDocument", "document", "&lt;doc oggetto=\"Giunta: città &amp; provincia\"/&gt;", "sendEMail", "false"),
+                c.saveDocument("<doc oggetto=\"Giunta: città & provincia\"/>", false));
+            Assert.AreEqual(Xml("cancelDocument", "idIUnit", "8", "reason", "già protocollato"), c.cancelDocument(8, "già protocollato"));
+            // An empty reason is sent as an empty element, not left out, and echoed in its
+            // self-closing form.
+            Assert.AreEqual(Xml("cancelDocument", "idIUnit", "8", "reason", ""), c.cancelDocument(8, ""));
             Assert.IsTrue(c.deleteDocument(8));
             // A first value of 0 counts as unset, so the same operation answers false.
             Assert.IsFalse(c.deleteDocument(0));
@@ -196,6 +212,10 @@
             dynamic c = Client(kind);
             Assert.AreEqual(Xml("getAttachment", "fileId", "a.pdf", "dime", "false"), c.getAttachment("a.pdf", false));
             Assert.AreEqual(Xml("uploadAttachment", "fileName", "<item>a.pdf</item><item>b.odt</item>"), c.uploadAttachment(new string[] { "a.pdf", "b.odt" }));
+            // Text inside array entries is escaped the same way as a plain value, entry by entry,
+            // while the item elements themselves stay markup.
+            Assert.AreEqual(Xml("uploadAttachment", "fileName", "<item>delibera n°1 &amp; allegati.pdf</item><item>&lt;bozza&gt;.odt</item>"),
+                c.uploadAttachment(new string[] { "delibera n°1 & allegati.pdf", "<bozza>.odt" }));
             // Each of the two arrays becomes its own list of item elements, even with a single
             // entry.
             Assert.AreEqual(Xml("checkInContentFiles", "idIUnit", "9", "fileName", "<item>c.txt</item>", "fileId", "<item>F9</item>", "pdfConversion", "true", "sendEMail", "false"),
@@ -213,6 +233,11 @@
                 c.grantRight(5, "CC", "Ada", "Office", "C1", true));
             Assert.AreEqual(Xml("denyRight", "idIUnit", "5", "rightType", "CC", "userCode", "U1", "officeCode", "O1"), c.denyRight(5, "CC", "U1", "O1"));
             Assert.AreEqual(Xml("postIt", "idIUnit", "5", "postitContent", "call back"), c.postIt(5, "call back"));
+            Assert.AreEqual(Xml("grantRight", "idIUnit", "5", "rightType", "CC", "userName", "Ada", "officeName", "Unità Operativa &amp; Servizi", "centerCode", "C1", "sendEMail", "false"),
+                c.grantRight(5, "CC", "Ada", "Unità Operativa & Servizi", "C1", false));
+            // The en dash lies outside Latin-1, so a request sent in a single-byte encoding would
+            // not bring it back.
+            Assert.AreEqual(Xml("postIt", "idIUnit", "5", "postitContent", "richiamare l'ufficio – entro lunedì"), c.postIt(5, "richiamare l'ufficio – entro lunedì"));
         }
         
         [TestCase("wcf")]
@@ -241,6 +266,10 @@
             Assert.AreEqual(Xml("newFolder", "xmlFolder", "&lt;folder/&gt;"), c.newFolder("<folder/>"));
             Assert.AreEqual(Xml("newSubFolder", "folderParentCode", "F1", "folderChildSubject", "s", "folderChildDiscard", "d", "folderChildNote", "n", "folderChildYear", "2026"),
                 c.newSubFolder("F1", "s", "d", "n", "2026"));
+            // Empty parts of a subfolder come back as self-closing elements that keep their place
+            // between the filled ones.
+            Assert.AreEqual(Xml("newSubFolder", "folderParentCode", "F1", "folderChildSubject", "Opere pubbliche &amp; viabilità", "folderChildDiscard", "", "folderChildNote", "", "folderChildYear", "2026"),
+                c.newSubFolder("F1", "Opere pubbliche & viabilità", "", "", "2026"));
             Assert.AreEqual(Xml("addInFolder", "xmlInFolder", "in"), c.addInFolder("in"));
             Assert.AreEqual(Xml("removeFromFolder", "xmlInFolder", "out"), c.removeFromFolder("out"));
             Assert.AreEqual(Xml("addLinkToFolder", "xmlLinkToFolder", "l1"), c.addLinkToFolder("l1"));
@@ -314,6 +343,46 @@
             Assert.AreEqual("True", answers[3]);
         }
         
+        // init echoes its text values like any other operation, so accented letters, the
+        // ampersand and empty values come back through the session call too. Client sets the
+        // usual values again at the start of every other case, so the shared WCF client is not
+        // left with these.
+        [TestCase("wcf")]
+        [TestCase("web")]
+        public void InitEchoesTextOutsideAscii(string kind) {
+            dynamic c = Client(kind);
+            Assert.AreEqual(Xml("init", "host", "127.0.0.1", "port", "8080", "user", "protocollo.città", "pnumber", "42", "db", "xdocway &amp; archivio", "titlePageSize", "20", "indexPageSize", "50"),
+                c.init("127.0.0.1", "8080", "protocollo.città", "42", "xdocway & archivio", 20, 50));
+            // Every text value empty: each comes back as its self-closing element, while the two
+            // ints still come back as text.
+            Assert.AreEqual(Xml("init", "host", "", "port", "", "user", "", "pnumber", "", "db", "", "titlePageSize", "0", "indexPageSize", "0"),
+                c.init("", "", "", "", "", 0, 0));
+        }
+        
+        // The asynchronous path of the web reference must serialize its arguments the same way
+        // as the synchronous one.
+        [Test]
+        public void AsyncCallsCarryEscapedAndAccentedText() {
+            TitulusService service = Client("web");
+            string[] answers = new string[3];
+            object[] states = new object[3];
+            CountdownEvent done = new CountdownEvent(3);
+            service.getDesktopCompleted += (sender, e) => { answers[0] = e.Result; states[0] = e.UserState; done.Signal(); };
+            service.lastTitlePageCompleted += (sender, e) => { answers[1] = e.Result; states[1] = e.UserState; done.Signal(); };
+            service.assignFolderRPACompleted += (sender, e) => { answers[2] = e.Result.ToString(); states[2] = e.UserState; done.Signal(); };
+            service.getDesktopAsync("scrivania & più", "desktop");
+            service.lastTitlePageAsync(false, "<titolo>", "titles");
+            // A folder code made of one accented letter is still set, so the answer is true.
+            service.assignFolderRPAAsync("è", "Ada", "Unità", "C1", false, "folder");
+            Assert.IsTrue(done.Wait(30000), string.Join("|", answers));
+            Assert.AreEqual(Xml("getDesktop", "desktopRule", "scrivania &amp; più"), answers[0]);
+            Assert.AreEqual(Xml("lastTitlePage", "hierarchy", "false", "titleRule", "&lt;titolo&gt;"), answers[1]);
+            Assert.AreEqual("True", answers[2]);
+            // Each handler sees the state its own call was given, though all three were
+            // outstanding at once.
+            Assert.AreEqual(new object[] { "desktop", "titles", "folder" }, states);
+        }
+        
         [Test]
         public void ServerFaultReachesTheWcfCaller() {
             // The server turns its "Unknown operation: getFolder" exception into the faultstring,
